Color rationalization has no way to leave a standard out. An item with no replacement standard chosen is still treated as replaced: designs using it lose their reference to it, and the standard itself is rejected. Let users keep such standards. Their design samples, status and folder should stay as they are, and when no standard is left to retire, no standards should be loaded or saved.

An item says which standard replaces its original through OidOfReplacementStandard. When nobody has chosen a replacement, that property is most likely Guid.Empty, the default of a plain Guid; I should confirm the property is not nullable. Neither of the two steps that act on the items knows about that state. The design step only filters out items whose original and replacement are equal, and the standards step takes every original that is not in the list of replacements. An empty replacement therefore reads as a real one in both.

Take items A→C, C→C and D with an empty replacement. For a design sample on D, the present filter keeps D's item because D differs from Guid.Empty, so newSampleOid is Guid.Empty. It has a value and differs from the old oid, so the sample enters the replacement branch with an empty oid. In the standards step the replacements are C and Guid.Empty, so both A and D count as replaced. With the new lines, D's item is dropped first: newSampleOid is null for its sample and the branch is skipped, while the standards step sees only A→C and C→C and picks A alone.

I want both steps to share one definition of "has a replacement", so I put the test in a small private helper and use it in each. An exclusion flag on the item would be more explicit, but it would need a change to a type outside this class and a second state that could contradict the replacement oid. An extra parameter on the public methods is worse: the class is registered in the container against IColorRationalizationBizService, so changed signatures would no longer satisfy the interface. Reading the empty oid as "leave this one alone" keeps every call as it is. Mapping D to itself already protects it, but that means claiming a replacement nobody chose.

A left-out standard can still be the replacement for another item. With A→D and D empty, D is in the replacement list and A is retired, which is right. Two items sharing an original oid still make SingleOrDefault throw if both name a different standard; if one of them has no replacement, it no longer counts towards that clash. Leaving out every item now gives an empty list of replaced oids. I don't know how GetByOidsAsync treats an empty list, and there is nothing to update anyway, so I return before calling it. That also covers the case where every item maps to itself.

Tests should pin down that a sample on D keeps its SampleOid while one on A moves to C, that only A is requested from the standard repository for the items above, that A→D with D left out retires A and keeps D, and that items with no replacement at all cause neither a load nor a save of standards. A run where every item has a replacement and at least one standard is retired should give the same result as before.

@@ -188,9 +188,11 @@
             foreach (var designSample in design.Design_Sample)
             {
                 var oldSampleOid = designSample.SampleOid;
-                // Items that map a standard to itself are excluded. SingleOrDefault throws
+                // Items without a replacement and items that map a standard to itself are excluded,
+                // so samples of those standards stay as they are. SingleOrDefault throws
                 // InvalidOperationException if two remaining items share this original oid.
                 var newSampleOid = colorRationalizationItems
+                    .Where(HasReplacementStandard)
                     .Where(cri => cri.OidOfOriginalStandard != cri.OidOfReplacementStandard)
                     .SingleOrDefault(cri => cri.OidOfOriginalStandard == oldSampleOid)?.OidOfReplacementStandard;
                 if (newSampleOid.HasValue && !oldSampleOid.Equals(newSampleOid))
@@ -228,14 +230,20 @@
     public async Task UpdateFolderAndStatusOfReplacedStandardsAsync(IList<ColorRationalizationItem> colorRationalizationItems, Guid? destinationFolderOid,
         CancellationToken cancellationToken)
     {
-        // A standard counts as replaced only if it is not the replacement for any item. For
-        // example, with A→C, B→C and C→C the replacements are {C}, so A and B are rejected and C
-        // is kept.
-        var replacementStandardOids = colorRationalizationItems.Select(cri => cri.OidOfReplacementStandard).Distinct().ToList();
-        var replacedStandardOids = colorRationalizationItems
+        // A standard counts as replaced only if its item names a replacement and it is not itself
+        // the replacement for any item. For example, with A→C, B→C, C→C and D without a
+        // replacement, the replacements are {C}, so A and B are rejected while C and D are kept.
+        var itemsWithReplacement = colorRationalizationItems.Where(HasReplacementStandard).ToList();
+        var replacementStandardOids = itemsWithReplacement.Select(cri => cri.OidOfReplacementStandard).Distinct().ToList();
+        var replacedStandardOids = itemsWithReplacement
             .Select(cri => cri.OidOfOriginalStandard)
             .Where(oid => !replacementStandardOids.Contains(oid))
             .ToList();
+
+        // Every standard may have been left out or kept, in which case there is nothing to update.
+        if (replacedStandardOids.Count == 0)
+            return;
+
         var replacedStandards = await standardRepository.GetByOidsAsync(replacedStandardOids, cancellationToken: cancellationToken).ConfigureAwait(false);
         foreach (var replacedStandard in replacedStandards)
         {
@@ -249,6 +257,15 @@
         }
 
         await standardRepository.SaveAsync(replacedStandards, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether a replacement standard is chosen for the item. An empty replacement oid means
+    /// that the original standard is left out of the rationalization and stays untouched.
+    /// </summary>
+    private static bool HasReplacementStandard(ColorRationalizationItem item)
+    {
+        return item.OidOfReplacementStandard != Guid.Empty;
     }
 
     private ExtendedSearchFilterSet CreateExtendedSearchFilterSet(string name, ICollection<Guid>? folderOids, List<SearchProperty>? searchProperties, bool searchOnlyApproved)
